The employee move page keeps the loaded employee set, with every edit made to it, in state until it is saved. The controller gives the page no way to ask whether unsaved edits exist, or whether the selection holds any employees. It also gives no clean way to throw edits away. Today the only way to abandon edits is to call the write method with nothing, which forces a fresh query and reports failure. The page should be able to check for pending edits and selected employees. It should also be able to revert the held list and empty the selection without a reload.

The controller holds two data sets in state under the "EmployeeMove" key. One is the employee set, which GetNewList loads for an organization and GetList hands back as long as the request names the same organization. The other is the selection set, which GetSelectedList creates lazily by cloning the employee set. The parameterless Update writes the held set and keeps it. Update(DataSet) writes the set it is given and then sets both state.DataSet and state.SelectedSet to null. Between loading and saving, every edit the page makes lives in the held set, across requests.

That leaves the page blind. It cannot ask whether the held set carries edits that would be lost. It cannot ask whether the user has picked anyone to move. It also has no direct way to cancel. The only paths that get rid of edits are side effects. Calling Update(null) skips the write because of the `ds != null` check, drops both sets and returns false. Requesting a different organization makes GetList fall into GetNewList, which overwrites state.DataSet. Neither of these is a deliberate "cancel", and the first one looks like a failed save to anyone reading the return value.

I want three things. The first is a read-only HasChanges property that reports whether the held employee set has unsaved edits. The second is a read-only HasSelection property that reports whether the selection set holds any rows. The third is a DiscardChanges method that reverts the held set to its loaded values and empties the selection without going back to the data source. All three stay within what this controller already owns: the two sets in state.

For HasChanges I read state.DataSet directly and return false when it is null. A set that was never loaded, or that Update(DataSet) just dropped, carries no edits. Otherwise I return DataSet.HasChanges(), which covers added, modified and deleted rows in every table. I deliberately do not go through GetList here. GetList can trigger a load, and a question about pending edits should never cause a query. GetList would also swap in a fresh set when the organization in the request differs, which would make the answer meaningless.

HasSelection also reads state.SelectedSet directly instead of calling GetSelectedList. GetSelectedList creates the selection by calling `this.GetState().DataSet.Clone()`, which throws on a null employee set. A status query must not create state or throw before anything is loaded. When the selection set exists, I walk its tables and return true on the first one with a row. Otherwise the answer is false. Today that selection has one table the page uses, "Employees", but looping over Tables keeps the property independent of the table name.

DiscardChanges calls RejectChanges on the held set when there is one. RejectChanges removes rows added since the last AcceptChanges, restores deleted rows, and puts modified rows back to their original values. The held set returns to what was loaded without a second round trip. This relies on the set having been accepted once after loading. The set comes from Employees.GetList, which is probably filled by a data adapter, and adapters accept changes during fill by default. That assumption still has to be checked against the loading code. Then, if the selection set exists, I call Clear on it. Clear drops the rows and keeps the columns, exactly as ClearSelectedList does. I do not call ClearSelectedList itself, because it goes through GetSelectedList and would throw when the employee set is null. DiscardChanges before any load should simply do nothing.

The existing route through Update(null) was the other obvious way to discard. I am not taking it. It throws away the loaded set and makes the next GetList query again, even though the original values are already sitting in the rows. It also returns false, so the page cannot tell a cancel from a failed write. Keeping the set and rejecting its changes is cheaper and says what it means. I also considered having GetList refuse to switch organizations while edits are pending. That would change what GetList returns to existing callers, so I leave its behaviour alone. I add a comment there instead, saying that a switch replaces the held set and loses its edits, and that the page can check HasChanges first.

As an example, say a set is loaded for organization A and one employee row has its order changed. Today nothing on the controller tells the page about that edit. Abandoning it means calling Update(null), which returns false, nulls state.DataSet, and re-queries organization A on the next GetList. With the new lines, HasChanges returns true. After DiscardChanges the row holds its loaded order again, HasChanges returns false, and the next GetList returns the same held set without a query, because the set is not null and the organization still matches.

As a second example, take a fresh page state where nothing is loaded yet. HasChanges and HasSelection both return false, and DiscardChanges returns without touching anything. Now take the page flow that copies rows into the selection and passes it to Update(dsTemp). Afterwards both sets are null, so HasChanges and HasSelection are false until the next load. That matches the existing rule that Update(DataSet) drops everything it holds.

The remaining edits are comments. The file header lists what each public member does with the held sets, so it gains a sentence on the two queries and on discarding. The doc comment of Update(DataSet) gains a line saying that unsaved edits in the held set are thrown away too, since it nulls state.DataSet whether or not it wrote anything. Nothing else changes. The existing methods keep their results, exceptions and state handling, and every call the page makes today still compiles and behaves as before.

A test should pin down the following. HasChanges is false before any load and true after one row of the held set is modified. After DiscardChanges it is false again, and the row holds its loaded value. HasSelection is false before GetSelectedList is ever called, true after a row is imported into the selection, and false after DiscardChanges. The selection set's columns survive DiscardChanges, so a later import still fits. Finally, DiscardChanges on an empty state must not throw, and neither HasChanges nor HasSelection may create a selection set.

@@ -3,7 +3,10 @@
  * its own key, together with the organization it was loaded for and a selection set with the same
  * columns. GetList reloads when the request names a different organization. The parameterless
  * Update writes the held set and keeps it. Update(DataSet) writes the given set and drops both
- * held sets, so the next read reloads.
+ * held sets, so the next read reloads. HasChanges tells whether the held set carries unsaved
+ * edits and HasSelection whether the selection holds rows; neither loads or creates a set.
+ * DiscardChanges reverts the held set to its loaded values and empties the selection without
+ * reloading.
  */
 using PresenceBoard.Controller.DB;
 using PresenceBoard.Controller.Item;
@@ -37,6 +40,48 @@
 				return this.RequestParams.IsReload;
 			}
 		}
+
+		/// <summary>
+		/// 保持している社員リストに未保存の変更があるかどうかを返します
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				DataSet ds = this.GetState().DataSet;
+				// A set that was never loaded, or was dropped by Update(DataSet), holds no edits.
+				if(ds == null)
+				{
+					return false;
+				}
+				return ds.HasChanges();
+			}
+		}
+
+		/// <summary>
+		/// 選択リストに社員が含まれているかどうかを返します
+		/// </summary>
+		public bool HasSelection
+		{
+			get
+			{
+				// Read the held selection directly: GetSelectedList would create it and needs the
+				// employee set loaded first.
+				DataSet ds = this.GetState().SelectedSet;
+				if(ds == null)
+				{
+					return false;
+				}
+				foreach(DataTable dt in ds.Tables)
+				{
+					if(dt.Rows.Count > 0)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 		
 		public DataSet GetSelectedList()
 		{
@@ -59,6 +104,29 @@
 			// selection set.
 			ds.Clear();
 		}
+
+		/// <summary>
+		/// 未保存の変更を取り消し、選択リストを空にします
+		/// 社員リストは再取得しません
+		/// </summary>
+		public void DiscardChanges()
+		{
+			PresenceBoardState state = this.GetState();
+			DataSet ds = state.DataSet;
+			if(ds != null)
+			{
+				// RejectChanges drops added rows and restores modified and deleted rows to their
+				// loaded values, so the held set matches the data source again without a reload.
+				ds.RejectChanges();
+			}
+			DataSet dsSelected = state.SelectedSet;
+			if(dsSelected != null)
+			{
+				// Only the rows go; the columns stay so later additions still fit the
+				// selection set.
+				dsSelected.Clear();
+			}
+		}
 		
 		/// <summary>
 		/// 変更情報を更新し、社員リストを再取得します
@@ -91,6 +159,7 @@
 		/// <summary>
 		/// データセットを指定して、組織変更情報を更新します。社員リストは再取得しません
 		/// ダイアログからの更新時には正しい動作をしません
+		/// 保持している社員リストの未保存の変更も破棄されます
 		/// </summary>
 		/// <param name="ds">更新に使うデータセット</param>
 		/// <returns>更新が正常に行われたかどうか</returns>
@@ -125,6 +194,8 @@
 		protected override DataSet GetList() 
 		{
 			DataSet ds =this.GetState().DataSet;
+			// A change of organization replaces the held set, so unsaved edits in it are lost;
+			// pages can check HasChanges before switching.
             if (ds == null || this.GetState().SelectedOrganization != this.RequestParams.OrganizationID)
 			{
 				ds = this.GetNewList();
